Startup seeding of the nightly worker settings is all or nothing, decided by one key. If System.NightlySyncHour already has a row, a missing System.BackupRetentionDays or System.BackupCooldownHours is never filled in. If only the hour is missing, defaults for the other two are inserted again beside the rows that exist. After startup, each of the three settings should have a row: missing ones get today's default value and description, and existing ones are left as they are. A deleted setting therefore comes back with its default at the next start, whichever of the three it is.

The seeding step in Configure asks one question, whether AppSettings has a row with the key System.NightlySyncHour, and lets the answer stand for all three worker settings. If the row is there, nothing is added. If it is absent, AddRange adds the hour, the retention days and the cooldown hours together and SaveChanges writes them. That is right only when the table holds either none of the three or all of them, and nothing here guarantees that.

There are two ways for it to go wrong. Take a table that holds only System.NightlySyncHour with the value 5. Any returns true, the block is skipped, and System.BackupRetentionDays and System.BackupCooldownHours stay absent on this start and every later one. With the new lines the hour is found and left at 5, while the other two are each found missing and inserted as 14 and 12.

The opposite case is worse. Take a table where System.BackupRetentionDays is 30 and System.BackupCooldownHours is 6, but the hour has been removed. The present check sees no hour and adds all three, so a second retention row of 14 and a second cooldown row of 12 go in beside the customised ones. If Key is the primary key or carries a unique index, which still has to be checked on the entity, SaveChanges throws instead, and the outer catch rethrows, so startup fails. With the new lines only the hour is added, with the value 3, and the 30 and the 6 are not touched.

The cause is that the check and the insert work on different sets, so I want the decision made per key. I considered keeping the block and adding two more copies of the if, but then each key would be written twice and a fourth setting could easily be added to one half only. One list of defaults, walked once, ties each key to its own check. I keep that list as key, value and description tuples in a static field and not as AppSetting objects, because entities handed to a context become tracked by it, and a static instance would then be shared between every context that runs Configure in the process. A fresh AppSetting is built for each missing row.

For the lookup I stay with the same Any query on x.Key that is used now, once per default. Fetching all existing keys in one query and comparing them in memory would save two round trips at startup, but it would move the comparison from the database to C#. On a case-insensitive collation a row stored with different casing counts as present today, and an ordinal comparison in memory would call it missing. Three small queries once per start are a fair price for keeping that behaviour.

SaveChanges runs once after the loop and only if something was added, so a complete table still causes no write, and several missing rows still go in together. The defaults themselves stay exactly as they are: 3, 14 and 12 as strings, with the same descriptions. The call stays at the same point inside the try, so a failure while seeding still reaches the same catch and is rethrown to the caller of Configure.

One consequence needs to be accepted openly. Someone who deletes the retention or cooldown row on purpose gets it back with its default at the next start. The hour already behaves that way, so this makes the three consistent, and changing a value remains the way to customise it. The comment above the seeding and the summary at the top of the file both describe seeding in terms that no longer fit, so they have to say that missing settings are filled in one by one.

The host adds this module to its loaded modules, and the storage tests build it with a parameterless constructor and run it through a test host's Configure, so neither the constructor nor the public methods may change. A test should start from an empty table and expect three rows, from a table with only a customised hour and expect that value kept with two rows added, and from a table without the hour and expect exactly one row per key with the customised values intact. Running Configure a second time should leave the count at three.

@@ -2,7 +2,7 @@
  * Connects the storage module to the host. RegisterServices adds the SQL Server context with the
  * audit interceptor, the settings, storage and token services, and the archiving background
  * worker. Configure then runs once at startup. It creates the database through master if it is
- * absent, applies migrations, and seeds the nightly worker settings. It also makes sure the upload
+ * absent, applies migrations, and seeds any missing nightly worker setting. It also makes sure the upload
  * folder exists and serves it under /uploads. Configure resolves the context that RegisterServices
  * registered, so registration has to come first.
  */
@@ -28,6 +28,15 @@
 public class StorageModuleDefinition : IModule
 {
     public string Name => "Storage";
+
+    // Defaults for the nightly worker. Values are strings: hour 3, 14 days of retention, a 12-hour
+    // cooldown. They are plain tuples, so no tracked entity is shared between contexts.
+    private static readonly (string Key, string Value, string Description)[] DefaultWorkerSettings =
+    {
+        ("System.NightlySyncHour", "3", "ساعت اجرای ورکر شبانه (آرشیو فایل‌ها)"),
+        ("System.BackupRetentionDays", "14", "تعداد روز نگهداری بکاپ‌های دیتابیس استوریج"),
+        ("System.BackupCooldownHours", "12", "وقفه زمانی برای جلوگیری از بکاپ تکراری استوریج")
+    };
 
     public void RegisterServices(IServiceCollection services, IConfiguration configuration)
     {
@@ -110,18 +119,8 @@
                     }
                 }
 
-                // 🔥 seed کردن تنظیمات پیش‌فرض ورکر اگر در دیتابیس جدول تنظیمات خالی بودند
-                if (!context.AppSettings.Any(x => x.Key == "System.NightlySyncHour")) {
-                    // Seeding checks only the NightlySyncHour key. If that key exists, the other
-                    // two are not added even when they are missing. Values are strings: hour 3, 14
-                    // days of retention, a 12-hour cooldown.
-                    context.AppSettings.AddRange(new[] {
-                        new AppSetting { Key = "System.NightlySyncHour", Value = "3", Description = "ساعت اجرای ورکر شبانه (آرشیو فایل‌ها)" },
-                        new AppSetting { Key = "System.BackupRetentionDays", Value = "14", Description = "تعداد روز نگهداری بکاپ‌های دیتابیس استوریج" },
-                        new AppSetting { Key = "System.BackupCooldownHours", Value = "12", Description = "وقفه زمانی برای جلوگیری از بکاپ تکراری استوریج" }
-                    });
-                    context.SaveChanges();
-                }
+                // 🔥 seed کردن هر تنظیم پیش‌فرض ورکر که در جدول تنظیمات وجود ندارد
+                SeedWorkerSettings(context);
 
                 var basePath = scope.ServiceProvider.GetRequiredService<IConfiguration>()["StorageSettings:BasePath"];
                 // An empty or whitespace setting falls back to an QuanobexUploads folder beside the
@@ -157,4 +156,21 @@
             }
         }
     }
+
+    // Each key is checked on its own, so a partly filled table gets only the rows it lacks and
+    // existing values are left alone.
+    private static void SeedWorkerSettings(StorageDbContext context)
+    {
+        var added = false;
+        foreach (var (key, value, description) in DefaultWorkerSettings)
+        {
+            // The database compares the keys, so its collation decides what counts as present.
+            if (context.AppSettings.Any(x => x.Key == key)) continue;
+
+            context.AppSettings.Add(new AppSetting { Key = key, Value = value, Description = description });
+            added = true;
+        }
+
+        if (added) context.SaveChanges();
+    }
 }
